In the receiver endpoint, the rules for outgoing state and supported properties are spelled out again in every method. The 1/2/3 option scheme is written six times, storing a value and sending it to the host nine times, and the tone range conversion twice. A slip in one copy would make the stored state differ from what was sent, or drop a property without notice. We want each rule stated in one place, so a new property or control is a small, safe addition. Public methods, stored values, sent values and the order of reported properties must stay exactly as they are.

The class has three rules that matter on its outgoing side: how an option value selects supported property codes, how a state is recorded and passed to the host, and how a signed tone level becomes a host level. Today none of them has a home. Each public method carries its own full copy, so the only way to learn the rule is to compare the copies and conclude that they agree.

The registration methods show this most clearly. Power, volume, mute, bass, treble and loudness each hold a switch with cases 1, 2 and 3, where 1 adds one code, 2 adds its counterpart and 3 adds both. Only the RecProperties names differ. In such a switch a wrong name in case 3 still compiles, and a single option would keep working while the combined one reports the wrong thing.

The copies are not quite identical, and that decides the design. For option 3, power adds Power_Off and then Power_On, although option 1 means Power_On. The other five add the code for option 1 first. The server takes the list from GetSupportedProperties to fill its supported features, and I have not established whether the far side cares about order, so I treat the present order as something to keep.

A helper taking a pair of codes is the obvious first idea, but it would need either a flag for the power order or a special case inside. I prefer a smaller one, AddIfSelected, which handles a single code: it adds the code when the option equals that code's own number or the value for both. Each registration method then makes two calls, and the order of the calls is the order in the list. Power simply names Power_Off first, and no flag is needed.

It is tempting to read 1, 2 and 3 as bits and test with a mask. That would be a change in behaviour. An option of 5 matches no case today and adds nothing, whereas a mask test for bit 1 would add the first code. So the comparison stays exact, against three named constants. With 5, both calls compare against their own number and against 3, both fail, and the list is untouched, as it is now.

To check the power case with values: option 3 runs the third case today and leaves Power_Off, Power_On at the end of the list. Under the new lines the Power_Off call matches on the both value and adds, then the Power_On call does the same, giving the same two entries in the same order. Option 1 fails the first call and passes the second, so only Power_On is added. Option 0 adds nothing in either form.

The second rule is storing and sending. Every Update method writes a dictionary entry and then calls the host with the same join or property, so the key appears twice in each method and the two must agree. The server walks BinaryStates and IntegerValues when it reports state, so a mismatch would give a host one answer in the live update and another in the later report. StoreAndSendBinary and StoreAndSendInteger take the key once and use it for both steps, which makes that mismatch impossible to write.

Inside those helpers I keep the order: the dictionary is written before GetHost is called. If the host call fails for any reason, the latest value is already recorded, just as it is today. I also leave the debug log calls in the public methods, because each carries its own method name and logs the raw argument rather than the mapped value. Moving them into the helpers would only add a parameter.

For binary state, all three methods treat exactly 1 as on, so that test belongs in the helper too. UpdatePower with 2 stores false and sends false now, and it does so afterwards, because the helper compares with 1 rather than with nonzero. This also gets rid of a misleading name: UpdateLoudness currently holds its result in a local called muteState, evidently carried over from the mute method.

The third rule is the tone conversion. UpdateBass and UpdateTreble both add 50 to a signed value and clamp the result to the range 0 to 100. A bass value of 70 becomes 120 and is cut to 100; a treble value of -80 becomes -30 and is raised to 0. StoreAndSendTone does the same addition and the same two comparisons, then hands the result to the integer helper, so both inputs are stored and sent as 100 and 0 as before.

One corner of that arithmetic needs a deliberate decision. The addition is made on a short, so with the usual unchecked arithmetic an input above 32717 wraps to a negative number and ends up as 0: 32760 becomes -32726 and is raised to 0. Widening to int would give 100 instead. That may well be the better answer, but it is a different result and nobody should find it inside a restructuring, so the helper keeps the short parameter and the compound addition.

Surround mode has its own mapping, where 2 becomes 51, and it exists only once. I leave that calculation where it is and pass only the mapped value on. Audio input, video input and volume have no mapping at all, so their local copies are unnecessary: a ushort converts implicitly to the helper's uint parameter. I keep the volume comment, since the lack of a clamp is easy to mistake for an oversight next to the tone methods.

None of the public signatures change, which matters because user modules call methods such as RegisterBassSupportedProperties and RegisterLoudnessSupportedProperties directly with a parameter value. The helpers are private, so they add nothing to what such a module can call. The wire values stay the same too, as the same enum members are cast to the same integer types. The comments that describe a shared rule move to the helper, and the method comments keep what is particular to each one.

A test should pin down the parts that a careless consolidation would break. For registration, that means options 0 to 3 and one larger value such as 5 for every pair, with the exact list order, and power checked separately. For updates, it means 0, 1 and 2 on each binary method, and -80, -20, 10 and 70 on both tone methods, comparing the dictionary entry with what a substitute host receives. Whether the host can be substituted easily through EndpointRegistry still has to be checked.

@@ -63,6 +63,14 @@
         public SPlusEmptyDelegate VolumeReleasedTriggered { get; set; }
         // ReSharper restore InconsistentNaming
 
+        /// <summary>
+        /// Option values taken by the paired Register methods. They are compared exactly and are not
+        /// treated as bit flags, so any other value selects nothing.
+        /// </summary>
+        private const ushort FirstOfPair = 1;
+        private const ushort SecondOfPair = 2;
+        private const ushort BothOfPair = 3;
+
         private bool _debug;
         /// <summary>
         /// Property codes added by the Register methods in call order. Nothing removes entries, and
@@ -105,111 +113,45 @@
 
         public void RegisterPowerSupportedProperties(ushort supValue)
         {
-            // 1 adds Power_On, 2 adds Power_Off, and 3 adds both, Off first. Any other value,
-            // including 0, adds nothing.
-            switch (supValue)
-            {
-                case 1:
-                    _supportedProperties.Add((int)RecProperties.Power_On);
-                    break;
-                case 2:
-                    _supportedProperties.Add((int)RecProperties.Power_Off);
-                    break;
-                case 3:
-                    _supportedProperties.Add((int)RecProperties.Power_Off);
-                    _supportedProperties.Add((int)RecProperties.Power_On);
-                    break;
-            }
+            // 1 adds Power_On, 2 adds Power_Off, and 3 adds both. The order of the calls is the
+            // order in the list, and power lists Off first, unlike the other pairs.
+            AddIfSelected(supValue, SecondOfPair, RecProperties.Power_Off);
+            AddIfSelected(supValue, FirstOfPair, RecProperties.Power_On);
         }
 
         public void RegisterVolumeSupportedProperties(ushort supValue)
         {
             // Same 1/2/3 scheme as power: Vol_Up, Vol_Down, or both.
-            switch (supValue)
-            {
-                case 1:
-                    _supportedProperties.Add((int)RecProperties.Vol_Up);
-                    break;
-                case 2:
-                    _supportedProperties.Add((int)RecProperties.Vol_Down);
-                    break;
-                case 3:
-                    _supportedProperties.Add((int)RecProperties.Vol_Up);
-                    _supportedProperties.Add((int)RecProperties.Vol_Down);
-                    break;
-            }
+            AddIfSelected(supValue, FirstOfPair, RecProperties.Vol_Up);
+            AddIfSelected(supValue, SecondOfPair, RecProperties.Vol_Down);
         }
 
         public void RegisterMuteSupportedProperties(ushort supValue)
         {
             // Same 1/2/3 scheme: Mute_On, Mute_Off, or both.
-            switch (supValue)
-            {
-                case 1:
-                    _supportedProperties.Add((int)RecProperties.Mute_On);
-                    break;
-                case 2:
-                    _supportedProperties.Add((int)RecProperties.Mute_Off);
-                    break;
-                case 3:
-                    _supportedProperties.Add((int)RecProperties.Mute_On);
-                    _supportedProperties.Add((int)RecProperties.Mute_Off);
-                    break;
-            }
+            AddIfSelected(supValue, FirstOfPair, RecProperties.Mute_On);
+            AddIfSelected(supValue, SecondOfPair, RecProperties.Mute_Off);
         }
 
         public void RegisterBassSupportedProperties(ushort supValue)
         {
             // Same 1/2/3 scheme: Bass_Up, Bass_Down, or both.
-            switch (supValue)
-            {
-                case 1:
-                    _supportedProperties.Add((int)RecProperties.Bass_Up);
-                    break;
-                case 2:
-                    _supportedProperties.Add((int)RecProperties.Bass_Down);
-                    break;
-                case 3:
-                    _supportedProperties.Add((int)RecProperties.Bass_Up);
-                    _supportedProperties.Add((int)RecProperties.Bass_Down);
-                    break;
-            }
+            AddIfSelected(supValue, FirstOfPair, RecProperties.Bass_Up);
+            AddIfSelected(supValue, SecondOfPair, RecProperties.Bass_Down);
         }
 
         public void RegisterTrebleSupportedProperties(ushort supValue)
         {
             // Same 1/2/3 scheme: Treble_Up, Treble_Down, or both.
-            switch (supValue)
-            {
-                case 1:
-                    _supportedProperties.Add((int)RecProperties.Treble_Up);
-                    break;
-                case 2:
-                    _supportedProperties.Add((int)RecProperties.Treble_Down);
-                    break;
-                case 3:
-                    _supportedProperties.Add((int)RecProperties.Treble_Up);
-                    _supportedProperties.Add((int)RecProperties.Treble_Down);
-                    break;
-            }
+            AddIfSelected(supValue, FirstOfPair, RecProperties.Treble_Up);
+            AddIfSelected(supValue, SecondOfPair, RecProperties.Treble_Down);
         }
 
         public void RegisterLoudnessSupportedProperties(ushort supValue)
         {
             // Same 1/2/3 scheme: Loudness_On, Loudness_Off, or both.
-            switch (supValue)
-            {
-                case 1:
-                    _supportedProperties.Add((int)RecProperties.Loudness_On);
-                    break;
-                case 2:
-                    _supportedProperties.Add((int)RecProperties.Loudness_Off);
-                    break;
-                case 3:
-                    _supportedProperties.Add((int)RecProperties.Loudness_On);
-                    _supportedProperties.Add((int)RecProperties.Loudness_Off);
-                    break;
-            }
+            AddIfSelected(supValue, FirstOfPair, RecProperties.Loudness_On);
+            AddIfSelected(supValue, SecondOfPair, RecProperties.Loudness_Off);
         }
 
         public void Debug(ushort isOn)
@@ -221,32 +163,24 @@
         public void UpdatePower(ushort state)
         {
             JalriNex.LogDebugIf(_debug, "AvReceiverEndpoint", "UpdatePower", "State {0}", state);
-            // Only exactly 1 is on, so 2 or any other nonzero value is stored and sent as off.
-            var powerState = state == 1;
-            BinaryStates[(uint)RecBinaryJoins.Behaviours_PowerOn] = powerState;
             // Behaviours_PowerOn also comes back inbound, where UpdateBinaryState maps it to
             // PowerOnTriggered.
-            EndpointRegistry.GetHost().SendBinaryState(InstanceId, UniqueId, (uint)RecBinaryJoins.Behaviours_PowerOn, powerState);
+            StoreAndSendBinary(RecBinaryJoins.Behaviours_PowerOn, state);
         }
 
         public void UpdateMute(ushort state)
         {
             JalriNex.LogDebugIf(_debug, "AvReceiverEndpoint", "UpdateMute", "State {0}", state);
-            // Same rule as power: only 1 is on. The Behaviours_Mute join also comes back inbound
-            // as MuteTriggered.
-            var muteState = state == 1;
-            BinaryStates[(uint)RecBinaryJoins.Behaviours_Mute] = muteState;
-            EndpointRegistry.GetHost().SendBinaryState(InstanceId, UniqueId, (uint)RecBinaryJoins.Behaviours_Mute, muteState);
+            // The Behaviours_Mute join also comes back inbound as MuteTriggered.
+            StoreAndSendBinary(RecBinaryJoins.Behaviours_Mute, state);
         }
 
         public void UpdateLoudness(ushort state)
         {
             JalriNex.LogDebugIf(_debug, "AvReceiverEndpoint", "UpdateLoudness", "State {0}", state);
-            // Only 1 is on, and the state goes out on Loudness_LoudnessOn, the same join that
-            // fires LoudnessOnTriggered inbound.
-            var muteState = state == 1;
-            BinaryStates[(uint)RecBinaryJoins.Loudness_LoudnessOn] = muteState;
-            EndpointRegistry.GetHost().SendBinaryState(InstanceId, UniqueId, (uint)RecBinaryJoins.Loudness_LoudnessOn, muteState);
+            // The state goes out on Loudness_LoudnessOn, the same join that fires
+            // LoudnessOnTriggered inbound.
+            StoreAndSendBinary(RecBinaryJoins.Loudness_LoudnessOn, state);
         }
 
         public void UpdateSurroundMode(ushort value)
@@ -256,30 +190,170 @@
             if (value != 0)
                 smpValue = (uint)((value - 1) * 50) + 1;
             JalriNex.LogDebugIf(_debug, "AvReceiverEndpoint", "UpdateSurroundMode", "value {0}", value);
-            IntegerValues[(uint)RecIntProps.SurroundMode] = smpValue;
-            EndpointRegistry.GetHost().SendIntegerValue(InstanceId, UniqueId, (uint)RecIntProps.SurroundMode, smpValue);
+            StoreAndSendInteger(RecIntProps.SurroundMode, smpValue);
         }
 
         public void UpdateAudioInputSource(ushort value)
         {
             JalriNex.LogDebugIf(_debug, "AvReceiverEndpoint", "UpdateAudioInputSource", "value {0}", value);
-            uint smpValue = value;
-            IntegerValues[(uint)RecIntProps.AudioInput] = smpValue;
-            EndpointRegistry.GetHost().SendIntegerValue(InstanceId, UniqueId, (uint)RecIntProps.AudioInput, smpValue);
+            StoreAndSendInteger(RecIntProps.AudioInput, value);
         }
 
         public void UpdateVideoInputSource(ushort value)
         {
             JalriNex.LogDebugIf(_debug, "AvReceiverEndpoint", "UpdateVideoInputSource", "value {0}", value);
-            uint smpValue = value;
-            IntegerValues[(uint)RecIntProps.VideoInput] = smpValue;
-            EndpointRegistry.GetHost().SendIntegerValue(InstanceId, UniqueId, (uint)RecIntProps.VideoInput, smpValue);
+            StoreAndSendInteger(RecIntProps.VideoInput, value);
         }
 
         public void UpdateBass(short value)
         {
             JalriNex.LogDebugIf(_debug, "AvReceiverEndpoint", "UpdateBass", "value {0}", value);
-            uint smpValue = 0;
+            StoreAndSendTone(RecIntProps.Bass, value);
+        }
+
+        public void UpdateTreble(short value)
+        {
+            JalriNex.LogDebugIf(_debug, "AvReceiverEndpoint", "UpdateTreble", "value {0}", value);
+            StoreAndSendTone(RecIntProps.Treble, value);
+        }
+
+        public void UpdateVolume(ushort value)
+        {
+            JalriNex.LogDebugIf(_debug, "AvReceiverEndpoint", "UpdateVolume", "value {0}", value);
+            // Volume is stored and sent unchanged, with no clamp.
+            StoreAndSendInteger(RecIntProps.Volume, value);
+        }
+
+        /// <summary>
+        /// Host-to-program edges. The Up and Down joins fire their Up or Down trigger while true,
+        /// and the shared Released trigger when false. The mute, power and loudness toggle joins and
+        /// the surround cycle join fire only while true. Every other join fires its trigger whatever
+        /// the state is, so a press and a release each fire it. Unknown indexes are ignored.
+        /// </summary>
+        public void UpdateBinaryState(uint index, bool state)
+        {
+            // The cast accepts any index, and indexes with no case fall through with no effect.
+            switch ((RecBinaryJoins)index)
+            {
+                case RecBinaryJoins.Loudness_LoudnessOff:
+                    DoBoolDelegate(LoudnessOffTriggered);
+                    break;
+                case RecBinaryJoins.Loudness_LoudnessOn:
+                    DoBoolDelegate(LoudnessOnTriggered);
+                    break;
+                case RecBinaryJoins.Behaviours_Mute:
+                    if (state)
+                        DoBoolDelegate(MuteTriggered);
+                    break;
+                case RecBinaryJoins.Behaviours_MuteOff:
+                    DoBoolDelegate(MuteOffTriggered);
+                    break;
+                case RecBinaryJoins.Behaviours_MuteOn:
+                    DoBoolDelegate(MuteOnTriggered);
+                    break;
+                case RecBinaryJoins.Behaviours_PowerOff:
+                    DoBoolDelegate(PowerOffTriggered);
+                    break;
+                case RecBinaryJoins.Behaviours_PowerOn:
+                    DoBoolDelegate(PowerOnTriggered);
+                    break;
+                case RecBinaryJoins.Behaviours_PowerToggle:
+                    if (state)
+                        DoBoolDelegate(PowerToggleTriggered);
+                    break;
+                case RecBinaryJoins.Behaviours_SurroundModeCycle:
+                    if (state)
+                        DoBoolDelegate(SurroundModeCycleTriggered);
+                    break;
+                case RecBinaryJoins.Behaviours_ToggleLoudness:
+                    if (state)
+                        DoBoolDelegate(ToggleLoudnessTriggered);
+                    break;
+                case RecBinaryJoins.Behaviours_TrebleUp:
+                    DoBoolDelegate(state ? TrebleUpTriggered : TrebleReleasedTriggered);
+                    break;
+                case RecBinaryJoins.Behaviours_TrebleDown:
+                    DoBoolDelegate(state ? TrebleDownTriggered : TrebleReleasedTriggered);
+                    break;
+                case RecBinaryJoins.Behaviours_BassUp:
+                    DoBoolDelegate(state ? BassUpTriggered : BassReleasedTriggered);
+                    break;
+                case RecBinaryJoins.Behaviours_BassDown:
+                    DoBoolDelegate(state ? BassDownTriggered : BassReleasedTriggered);
+                    break;
+                case RecBinaryJoins.Volume_VolumeDown:
+                    DoBoolDelegate(state ? VolumeDownTriggered : VolumeReleasedTriggered);
+                    break;
+                case RecBinaryJoins.Volume_VolumeUp:
+                    DoBoolDelegate(state ? VolumeUpTriggered : VolumeReleasedTriggered);
+                    break;
+            }
+        }
+
+        public void UpdateIntegerValue(uint index, uint value)
+        {
+            // Values are passed on as received. The surround, bass and treble mappings in the
+            // Update methods are not reversed here, so surround mode 2 sent as 51 comes back as
+            // 51.
+            switch ((RecIntProps)index)
+            {
+                case RecIntProps.SurroundMode:
+                    DoIntDelegate(PresetModeChanged, value);
+                    break;
+                case RecIntProps.AudioInput:
+                    DoIntDelegate(AudioInputSourceChanged, value);
+                    break;
+                case RecIntProps.Bass:
+                    DoIntDelegate(BassChanged, value);
+                    break;
+                case RecIntProps.Treble:
+                    DoIntDelegate(TrebleChanged, value);
+                    break;
+                case RecIntProps.VideoInput:
+                    DoIntDelegate(VideoInputSourceChanged, value);
+                    break;
+                case RecIntProps.Volume:
+                    DoIntDelegate(VolumeChanged, value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds one code of a pair when supValue selects it, either alone or together with its
+        /// counterpart. Any other supValue, including 0, adds nothing.
+        /// </summary>
+        private void AddIfSelected(ushort supValue, ushort position, RecProperties property)
+        {
+            if (supValue == position || supValue == BothOfPair)
+                _supportedProperties.Add((int)property);
+        }
+
+        /// <summary>
+        /// Records a binary state and sends it to the host on the same join.
+        /// </summary>
+        private void StoreAndSendBinary(RecBinaryJoins binaryJoin, ushort state)
+        {
+            // Only exactly 1 is on, so 2 or any other nonzero value is stored and sent as off.
+            var isOn = state == 1;
+            BinaryStates[(uint)binaryJoin] = isOn;
+            EndpointRegistry.GetHost().SendBinaryState(InstanceId, UniqueId, (uint)binaryJoin, isOn);
+        }
+
+        /// <summary>
+        /// Records an integer value and sends it to the host under the same property. Any mapping
+        /// is done by the caller.
+        /// </summary>
+        private void StoreAndSendInteger(RecIntProps property, uint value)
+        {
+            IntegerValues[(uint)property] = value;
+            EndpointRegistry.GetHost().SendIntegerValue(InstanceId, UniqueId, (uint)property, value);
+        }
+
+        /// <summary>
+        /// Maps a signed bass or treble level to the host range, then records and sends it.
+        /// </summary>
+        private void StoreAndSendTone(RecIntProps property, short value)
+        {
             // Shifts the range -50..50 to 0..100, then clamps: -20 gives 30, 70 gives 120 and is
             // cut to 100, and -80 gives -30 and is raised to 0.
             value += 50;
@@ -287,127 +361,7 @@
                 value = 100;
             else if (value < 0)
                 value = 0;
-            smpValue = (uint)value;
-            IntegerValues[(uint)RecIntProps.Bass] = smpValue;
-            EndpointRegistry.GetHost().SendIntegerValue(InstanceId, UniqueId, (uint)RecIntProps.Bass, smpValue);
-        }
-
-        public void UpdateTreble(short value)
-        {
-            JalriNex.LogDebugIf(_debug, "AvReceiverEndpoint", "UpdateTreble", "value {0}", value);
-            uint smpValue = 0;
-            // Same shift and clamp as bass: 10 gives 60.
-            value += 50;
-            if (value > 100)
-                value = 100;
-            else if (value < 0)
-                value = 0;
-            smpValue = (uint)value;
-            IntegerValues[(uint)RecIntProps.Treble] = smpValue;
-            EndpointRegistry.GetHost().SendIntegerValue(InstanceId, UniqueId, (uint)RecIntProps.Treble, smpValue);
-        }
-
-        public void UpdateVolume(ushort value)
-        {
-            JalriNex.LogDebugIf(_debug, "AvReceiverEndpoint", "UpdateVolume", "value {0}", value);
-            // Volume is stored and sent unchanged, with no clamp.
-            uint smpValue = value;
-            IntegerValues[(uint)RecIntProps.Volume] = smpValue;
-            EndpointRegistry.GetHost().SendIntegerValue(InstanceId, UniqueId, (uint)RecIntProps.Volume, smpValue);
-        }
-
-        /// <summary>
-        /// Host-to-program edges. The Up and Down joins fire their Up or Down trigger while true,
-        /// and the shared Released trigger when false. The mute, power and loudness toggle joins and
-        /// the surround cycle join fire only while true. Every other join fires its trigger whatever
-        /// the state is, so a press and a release each fire it. Unknown indexes are ignored.
-        /// </summary>
-        public void UpdateBinaryState(uint index, bool state)
-        {
-            // The cast accepts any index, and indexes with no case fall through with no effect.
-            switch ((RecBinaryJoins)index)
-            {
-                case RecBinaryJoins.Loudness_LoudnessOff:
-                    DoBoolDelegate(LoudnessOffTriggered);
-                    break;
-                case RecBinaryJoins.Loudness_LoudnessOn:
-                    DoBoolDelegate(LoudnessOnTriggered);
-                    break;
-                case RecBinaryJoins.Behaviours_Mute:
-                    if (state)
-                        DoBoolDelegate(MuteTriggered);
-                    break;
-                case RecBinaryJoins.Behaviours_MuteOff:
-                    DoBoolDelegate(MuteOffTriggered);
-                    break;
-                case RecBinaryJoins.Behaviours_MuteOn:
-                    DoBoolDelegate(MuteOnTriggered);
-                    break;
-                case RecBinaryJoins.Behaviours_PowerOff:
-                    DoBoolDelegate(PowerOffTriggered);
-                    break;
-                case RecBinaryJoins.Behaviours_PowerOn:
-                    DoBoolDelegate(PowerOnTriggered);
-                    break;
-                case RecBinaryJoins.Behaviours_PowerToggle:
-                    if (state)
-                        DoBoolDelegate(PowerToggleTriggered);
-                    break;
-                case RecBinaryJoins.Behaviours_SurroundModeCycle:
-                    if (state)
-                        DoBoolDelegate(SurroundModeCycleTriggered);
-                    break;
-                case RecBinaryJoins.Behaviours_ToggleLoudness:
-                    if (state)
-                        DoBoolDelegate(ToggleLoudnessTriggered);
-                    break;
-                case RecBinaryJoins.Behaviours_TrebleUp:
-                    DoBoolDelegate(state ? TrebleUpTriggered : TrebleReleasedTriggered);
-                    break;
-                case RecBinaryJoins.Behaviours_TrebleDown:
-                    DoBoolDelegate(state ? TrebleDownTriggered : TrebleReleasedTriggered);
-                    break;
-                case RecBinaryJoins.Behaviours_BassUp:
-                    DoBoolDelegate(state ? BassUpTriggered : BassReleasedTriggered);
-                    break;
-                case RecBinaryJoins.Behaviours_BassDown:
-                    DoBoolDelegate(state ? BassDownTriggered : BassReleasedTriggered);
-                    break;
-                case RecBinaryJoins.Volume_VolumeDown:
-                    DoBoolDelegate(state ? VolumeDownTriggered : VolumeReleasedTriggered);
-                    break;
-                case RecBinaryJoins.Volume_VolumeUp:
-                    DoBoolDelegate(state ? VolumeUpTriggered : VolumeReleasedTriggered);
-                    break;
-            }
-        }
-
-        public void UpdateIntegerValue(uint index, uint value)
-        {
-            // Values are passed on as received. The surround, bass and treble mappings in the
-            // Update methods are not reversed here, so surround mode 2 sent as 51 comes back as
-            // 51.
-            switch ((RecIntProps)index)
-            {
-                case RecIntProps.SurroundMode:
-                    DoIntDelegate(PresetModeChanged, value);
-                    break;
-                case RecIntProps.AudioInput:
-                    DoIntDelegate(AudioInputSourceChanged, value);
-                    break;
-                case RecIntProps.Bass:
-                    DoIntDelegate(BassChanged, value);
-                    break;
-                case RecIntProps.Treble:
-                    DoIntDelegate(TrebleChanged, value);
-                    break;
-                case RecIntProps.VideoInput:
-                    DoIntDelegate(VideoInputSourceChanged, value);
-                    break;
-                case RecIntProps.Volume:
-                    DoIntDelegate(VolumeChanged, value);
-                    break;
-            }
+            StoreAndSendInteger(property, (uint)value);
         }
 
         private void DoIntDelegate(SPlusIntegerDelegate del, uint val)
